The security tests only check the shape of what the hasher and the key generator produce: sizes, allowed characters and the policy. A hasher that reused one salt, or a generator that kept returning the same key, would still pass. The tests should also show that hashing the same key twice uses a fresh salt each time, and that generated keys do not repeat.

Today `HashVerificaSoloLaClaveCorrecta` creates one hash of "Clave-123". It checks that the hash, salt and iteration count come out as 64, 32 and 100000, and that `Verificar` accepts the right key and rejects "Clave-124". `GeneradorCumpleLaPolitica` calls `Generador.GenerarClave8DigitosSegura` 200 times. Each key must be 8 characters long, use only the 40 allowed characters and pass `PasswordPolicy.Validate`. None of this looks at variation between calls. A `CrearHash` that returned a constant 32-byte salt, or a generator that returned the same valid key every time, such as "abcd123-", would pass both tests. Yet fresh randomness is what a salt and a generated password are for.

For the hasher I am writing a separate fact rather than growing the existing one, so a failure names the property that broke. It hashes "Clave-123" twice and expects the two salts to differ and the two hashes to differ. It also expects the second hash to verify with its own salt, and the first hash not to verify when paired with the second salt. That last check shows the salt really goes into the derivation instead of being stored next to it and ignored. The hashes and salts are arrays, because the existing test reads `.Length` on them. xUnit's `Assert.NotEqual` compares arrays element by element, so it tests the contents and not the references. The iteration counts are already pinned at 100000 by the other test, so I only pass them through to `Verificar` here.

For the generator I am reusing the existing loop instead of starting a second one. The 200 keys are already there, and adding each to a `HashSet<string>` and asserting that `Add` returns true costs nothing. `Add` returns false on a repeat, so the first duplicate fails the test right at the key that repeated. The file already uses `Environment` without a `using System`, so implicit usings are probably on, and `HashSet` then needs no new import. The comment above the loop gets a sentence explaining the new check, so it no longer describes only the policy check.

The question is whether a uniqueness assertion could fail by chance. With 40 characters in 8 positions there are about 6.5 × 10^12 keys. Across 200 draws there are about 20,000 pairs, so the chance of any collision is around 3 × 10^-9. That holds even if the generator fixes some positions to guarantee a letter, a digit and a special, since the space stays enormous. A generator seeded the same way on each call would fail on the second iteration, and that is exactly the weakness this check targets.

Under the present lines a generator that returns "abcd123-" on every call passes all 200 iterations. With the new lines the second iteration fails, because `vistas.Add("abcd123-")` returns false. Likewise, a hasher with a fixed salt passes `HashVerificaSoloLaClaveCorrecta` now but fails the new fact at `Assert.NotEqual(salt1, salt2)`. All existing checks stay as they are.

@@ -32,6 +32,22 @@
         Assert.False(PasswordHasher.Verificar("Clave-124", hash, salt, iteraciones));
     }
 
+    [Fact]
+    public void CadaHashLlevaSuPropioSalt()
+    {
+        PasswordHasher.CrearHash("Clave-123", out var hash1, out var salt1, out var iteraciones1);
+        PasswordHasher.CrearHash("Clave-123", out var hash2, out var salt2, out var iteraciones2);
+
+        // The same key hashed twice is expected to get a fresh salt each time, and so a different
+        // hash.
+        Assert.NotEqual(salt1, salt2);
+        Assert.NotEqual(hash1, hash2);
+        Assert.True(PasswordHasher.Verificar("Clave-123", hash2, salt2, iteraciones2));
+        // Pairing the first hash with the second salt is expected not to verify, which shows the
+        // salt takes part in the derivation.
+        Assert.False(PasswordHasher.Verificar("Clave-123", hash1, salt2, iteraciones1));
+    }
+
     /// <summary>
     /// The rows show the order of the checks: blank comes before length, and length before
     /// character classes. # doesn't count as a special character, and a key of exactly 8 characters
@@ -56,7 +72,10 @@
     public void GeneradorCumpleLaPolitica()
     {
         // 200 runs give the random generator many chances to produce a key that breaks the policy;
-        // Validate throws and fails the test if one does.
+        // Validate throws and fails the test if one does. The same runs check that no key comes
+        // out twice: with 40 possible characters in 8 positions a repeat points to a generator
+        // that isn't drawing fresh randomness on each call.
+        var vistas = new HashSet<string>();
         for (int i = 0; i < 200; i++)
         {
             var clave = Generador.GenerarClave8DigitosSegura();
@@ -66,6 +85,7 @@
             // specials.
             Assert.All(clave, c => Assert.Contains(c, "abcdefghijklmnopqrstuvwxyz0123456789!$_-"));
             PasswordPolicy.Validate(clave);
+            Assert.True(vistas.Add(clave));
         }
     }
 }
